Position adjustment and OCR font are kept separately for each kind of printing, but the printer itself is not. Someone who sends one kind of form to a particular printer has no saved choice to return to, and a job can land on the wrong paper.

Let the settings for each print mode also hold the printer, and let the printer wrapper switch back to it or record the current one. If the saved printer is no longer usable, keep the current one and tell the caller. Existing settings files must still load, and files without a chosen printer must keep today's content. Dialogs can adopt this separately.

PrinterConfig holds settings per kind of printing, and its summary lists exactly two of them: the print position adjustment and the OCR font. Save bears that out, since the root element it builds has three children, LocationX, LocationY and OcrFontName, and nothing else. Which printer the adjustment belongs to is not recorded anywhere in that file. That is an odd gap, because a millimetre offset is normally tuned against one physical device, so it loses its meaning when the job goes to another one.

On the other side, PrinterManager carries the current printer and can check names, but nothing ties it to a print mode. In HandPrintDialogBase the printer combo box writes its text into the manager's PrinterName, and the dialog also reads that name back into a local called current. So the choice lives in the manager while the dialog is in use, and there is no stored value to return to next time. The need is a place to keep the name and a safe way to move it in both directions.

The natural place is the existing per-mode file. I add a PrinterName property to PrinterConfig next to OcrFontName and read it from an optional element of the same name. A second file for printers would be possible, but it would split settings that belong together and need its own path and error handling. A plain string is enough, because the name is what the manager already uses to identify a printer.

Reading needs care for files that exist already. Casting a missing element to string gives null, so an older file simply leaves PrinterName null, which I define as no printer chosen. I read it after the two coordinates and the font, inside the same try. If a coordinate is malformed, the exception skips the printer name too, and it stays null. That matches the way the font is treated there, and I do not want a half-trusted file to pick a printer.

Writing needs the same care. I emit the PrinterName element only when there is a name, so a config without one produces the same three elements as now. PrintAtenaDialog and PrintOCRDialog both set a value and then call Save on their config. Those calls keep working as they are, and when the loaded file already holds a printer, the name is carried through the save instead of being dropped. That last point is why the value has to be a real property of the config and not something the manager writes into the file on its own.

Take a config with PageLocation (1.5, -2) and font OCRB, used while the current printer is called Label A. Under the present lines Save writes LocationX 1.5, LocationY -2 and OcrFontName OCRB, and the printer is lost. Under the new lines, recording the printer sets PrinterName to Label A and the file gains a fourth element with that text. A later config for the same mode reads it back, and restoring returns true with Label A as the manager's current printer, provided it is still installed and valid.

Restoring must not trust the saved name blindly, since a printer can be removed or renamed after the file is written. So RestorePrinter asks IsValid first and assigns the name only if it passes. If Label A is gone, the method returns false and the manager keeps the printer it had. Assigning the name and leaving the caller to discover the problem would be shorter, but then the manager would point at a device that does not exist. A config with no printer goes the same way, because IsValid begins by testing for a null or empty name, and false is the useful answer there as well.

Recording has a matching trap. On a machine with no default printer, the name PrinterSettings reports is probably just a message text and not a printer, and storing that would be pointless. RecordPrinter therefore ignores a current name that is not valid, leaving any earlier choice alone. It also returns without touching the disk when the name equals the stored one, the same habit PrintAtenaDialog has of saving only when the position differs. When it does save, it saves the whole config, so other values set on that object go to disk too, and I say so in its summary.

One limit remains. Two config objects for the same mode each hold their own copy, so the last one saved wins, and a stale one can put back an older printer name. The position and font already share that behaviour, so I leave it. The dialogs also have to call the two methods before users see any benefit; restoring should probably happen before the combo box is filled, which still has to be checked in that class.

Tests should pin down that a file with only the three existing elements loads with PrinterName null and saves back without a fourth, and that a name round-trips beside an unchanged position and font. For the manager, restoring an unknown name must return false and leave PrinterName as it was, and recording while the current printer is invalid must leave both the config and its file untouched.

@@ -2,7 +2,8 @@
  * Keeps per-print-mode printer adjustments in a small XML file under the user's application data
  * folder, and wraps PrinterSettings for the chosen printer. PrinterConfig reads the file in its
  * constructor and writes it with Save, both using invariant round-trip numbers. PrinterManager
- * reports paper and printable areas in hundredths of an inch and checks printer names.
+ * reports paper and printable areas in hundredths of an inch, checks printer names, and restores
+ * or records the printer chosen for a print mode through PrinterConfig.
  * DrawMyNumberCls only carries the values given to its constructor.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace Hand.Fendevio.Lambda.Print
 {
   /// <summary>
-  /// 印刷の種類ごとのプリンタの設定（印字位置の調整・OCR書体）。
+  /// 印刷の種類ごとのプリンタの設定（印字位置の調整・OCR書体・使うプリンタ）。
   /// %APPDATA%\&lt;実行ファイル名&gt;\Printer_&lt;種類&gt;.xml に保存する。
   /// </summary>
   public class PrinterConfig
@@ -42,6 +43,8 @@
           float.Parse((string)root.Element("LocationX") ?? "0", CultureInfo.InvariantCulture),
           float.Parse((string)root.Element("LocationY") ?? "0", CultureInfo.InvariantCulture));
         OcrFontName = (string)root.Element("OcrFontName") ?? OcrFontName;
+        // Files saved without a chosen printer have no such element, which leaves the name null.
+        PrinterName = (string)root.Element("PrinterName");
       }
       catch (Exception)
       {
@@ -54,6 +57,12 @@
 
     /// <summary>OCR 用の書体名</summary>
     public string OcrFontName { get; set; }
+
+    /// <summary>
+    /// この種類の印刷に使うプリンタ名。選ばれていなければ null。
+    /// 今は使えないプリンタの名前が残っていることもある。
+    /// </summary>
+    public string PrinterName { get; set; }
 
     private string FilePath
     {
@@ -72,10 +81,16 @@
       string path = FilePath;
       // The folder is created first because XDocument.Save does not create missing directories.
       Directory.CreateDirectory(Path.GetDirectoryName(path));
-      new XDocument(new XElement("PrinterConfig",
+      XElement root = new XElement("PrinterConfig",
         new XElement("LocationX", PageLocation.X.ToString("R", CultureInfo.InvariantCulture)),
         new XElement("LocationY", PageLocation.Y.ToString("R", CultureInfo.InvariantCulture)),
-        new XElement("OcrFontName", OcrFontName))).Save(path);
+        new XElement("OcrFontName", OcrFontName));
+      // The element is written only for a chosen printer, so other files keep their three elements.
+      if (!string.IsNullOrEmpty(PrinterName))
+      {
+        root.Add(new XElement("PrinterName", PrinterName));
+      }
+      new XDocument(root).Save(path);
     }
   }
 
@@ -151,6 +166,37 @@
       }
     }
 
+    /// <summary>
+    /// 設定に記録されたプリンタに切り替える。
+    /// 記録がないか、そのプリンタが今は使えないときは、現在のプリンタのまま false を返す。
+    /// </summary>
+    public bool RestorePrinter(PrinterConfig config_)
+    {
+      // The saved name can outlive the printer, so it is checked before it replaces the current one.
+      if (!IsValid(config_.PrinterName))
+      {
+        return false;
+      }
+      PrinterName = config_.PrinterName;
+      return true;
+    }
+
+    /// <summary>
+    /// 現在のプリンタを設定に記録し、設定全体を保存する。
+    /// 現在のプリンタが有効でないか、記録と同じときは何もしない。
+    /// </summary>
+    public void RecordPrinter(PrinterConfig config_)
+    {
+      string name = PrinterName;
+      // An unusable current printer must not overwrite an earlier choice.
+      if (!IsValid(name) || name == config_.PrinterName)
+      {
+        return;
+      }
+      config_.PrinterName = name;
+      config_.Save();
+    }
+
     /// <summary>インストールされている有効なプリンタか</summary>
     public bool IsValid(string printerName_)
     {
